When a comment is deleted in place, its row only swaps Delete for Restore and shows a status line. Nothing on the row says that the text should give way to the deleted wording, that editing and opening the reader no longer apply, or that the status line is empty and can be hidden. Views would have to work that out themselves. The row should report all of this and announce it as the comment is removed or brought back, with existing members still usable as they are. Also, a row built with an object initializer should offer Delete whenever deletion is allowed.

The row mixes two kinds of data. The comment itself is init-only: `Body`, `CanEdit`, `CanDelete`, `IsDeleted`. Beside it sit three settable properties, `DeleteVisible`, `RestoreVisible` and `UndoCountdown`, which change while the row is on screen. The class summary claims that every field is init-only and that a delete builds a fresh row, which those three setters contradict. I think that mismatch is the root of the gap: the in-place removal was added, but the rest of the row never learned about it.

I know how the panel drives this. On delete it sets `DeleteVisible` to false, `RestoreVisible` to true and `UndoCountdown` to "Removed", then awaits the call, and on failure it flips the two flags back and writes "Delete failed". So there is a period in which the row is removed as far as the reader is concerned, yet `IsDeleted` is still false because it was fixed when the row was built.

Take a live comment with the body "Nice chapter", `CanEdit` true and `CanDelete` true. After the panel marks it removed, the present row still reports `Body` as "Nice chapter", `CanEdit` as true and `IsDeleted` as false. Only the button flags and the status line have moved. `DeletedText`, whose default is "Deleted", is available, but nothing connects it to this state. A template bound to these members keeps showing the full comment with an edit action on something that has just been deleted.

The signal I need already exists. `RestoreVisible` is documented as meaning the comment was just deleted, so a row is removed when either `IsDeleted` or `RestoreVisible` is true. I put that into one property, `IsRemoved`, and derive the rest from it: `BodyText` picks `DeletedText` or `Body`, `EditVisible` is `CanEdit` on a row that is not removed, and `OpenReadingVisible` does the same with `CanOpenReading`. For the example above, marking it removed gives `IsRemoved` true, `BodyText` "Deleted" and `EditVisible` false. When `RestoreVisible` returns to false, they go back to false, "Nice chapter" and true.

An alternative is to make `Body`, `CanEdit` and `IsDeleted` settable and have the panel change them. I reject that because it loses the original text unless somebody stores it elsewhere, and it adds more assignments that every caller has to keep in step. Another alternative is a single state enum replacing the two flags and the status text. It is tidier on paper, but the panel assigns the three properties separately, so their setters would have to translate half-finished combinations into states. Deriving from the flag that is already set needs no caller to change the way it drives the row.

I also leave `Body` meaning exactly what it means now. The comment editor uses it as the display member of a combo box, and the session copies it into the new-body text when editing starts. Both want the real comment text, not a placeholder. That is why the displayed text gets its own property rather than a condition inside `Body`.

Derived properties are only useful to a binding if they notify. The `RestoreVisible` setter therefore raises changes for the four dependents, but only when `SetProperty` reports that the value really changed. Setting the same value twice stays silent, as it does today. For a row built with `IsDeleted` true, toggling `RestoreVisible` announces dependents whose values do not move. That costs a redundant read in the binding and nothing more, so I do not add a comparison for it.

The status line has a smaller version of the same problem. `UndoCountdown` starts as an empty string and the panel clears it with `string.Empty`, so a view that wants to collapse the line has to test the string. `UndoCountdownVisible` answers that and is announced along with the text. Going from "Removed" to "Delete failed" announces it while it stays true, which is harmless for the same reason as above.

The other weakness is in how Delete is first offered. The constructor that takes a comment ends by copying `CanDelete` into `_deleteVisible`, but the parameterless constructor has no such step. A row made with an object initializer and `CanDelete = true` therefore starts with `DeleteVisible` false, although that property is documented as offering Delete when the comment is live and may be deleted. I move the seeding into the init accessor of `CanDelete`, so both ways of building a row pass through it, and the separate copy in the constructor is no longer needed.

There is one ordering subtlety. Object initializers run in the order they are written, so one that sets `DeleteVisible` before `CanDelete` has its value overwritten, while one that sets it afterwards keeps it. I accept that, since an explicit override naturally follows the default it overrides. Rows built from a comment start with the same `DeleteVisible` value as before, because that constructor assigns the same `CanDelete` value and nothing else in the accessor depends on order.

Two things remain to be checked outside the row. The templates have to bind to the new members before a reader sees any difference, so this step makes the state available and does not restyle anything by itself. I also need to confirm that the panel keeps `RestoreVisible` true while a restore call is still running. If it clears the flag early, the body reappears before the server has answered, which is probably acceptable but should be a deliberate choice.

A test should build a live row, set `RestoreVisible` to true and assert the removed values together with the property names raised, then set it back and assert that the original text and actions return. A second should set `RestoreVisible` to its current value and expect no notification. A third should cover `UndoCountdownVisible` for an empty and a non-empty text. The last should build rows through an initializer with `CanDelete` true and false and check `DeleteVisible` in each, since that is the one existing property whose starting value changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One comment as shown in the comment list: body, attribution, audience, and which actions
-    /// the row allows. Every field is init-only, so an edit or delete builds a fresh row.
+    /// the row allows. The comment itself is init-only, so an edit builds a fresh row. Only the
+    /// delete and restore state changes in place, and what the row shows and offers follows it.
     /// </summary>
     public sealed class ReaderCommentRow : ObservableObject
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Init-only properties never raise change notifications, even on an ObservableObject.
-        /// Showing new text means replacing the row.
+        /// Showing new text means replacing the row. This is always the comment's own text;
+        /// <see cref="BodyText"/> is the one that gives way when the comment is removed.
         /// </summary>
         public required string Body { get; init; }
         public required string Attribution { get; init; }
@@ -36,19 +38,39 @@
         /// </summary>
         public required CommentAuthorKind AuthorKind { get; init; }
 
-        /// <summary>Whether the reader may edit this comment.</summary>
+        /// <summary>
+        /// Whether the reader may edit this comment. Fixed for the row's lifetime;
+        /// <see cref="EditVisible"/> also takes a removal into account.
+        /// </summary>
         public required bool CanEdit { get; init; }
 
-        /// <summary>Whether the reader may delete this comment.</summary>
-        public required bool CanDelete { get; init; }
+        /// <summary>
+        /// Whether the reader may delete this comment. Setting it also decides whether the new row
+        /// starts out offering Delete, whichever constructor is used.
+        /// </summary>
+        public required bool CanDelete
+        {
+            get => _canDelete;
+            init
+            {
+                _canDelete = value;
+                _deleteVisible = value;
+            }
+        }
 
-        /// <summary>Whether this comment has been deleted.</summary>
+        /// <summary>
+        /// Whether this comment was already deleted when the row was built. A comment deleted
+        /// from the row itself shows up in <see cref="IsRemoved"/> instead.
+        /// </summary>
         public required bool IsDeleted { get; init; }
 
         /// <summary>Text shown for a deleted comment.</summary>
         public string DeletedText { get; init; } = "Deleted";
 
-        /// <summary>Whether the reader can be opened at this comment.</summary>
+        /// <summary>
+        /// Whether the reader can be opened at this comment. Fixed for the row's lifetime;
+        /// <see cref="OpenReadingVisible"/> also takes a removal into account.
+        /// </summary>
         public bool CanOpenReading { get; init; }
 
         /// <summary>Text describing what this comment is narrowed to; empty when it is not.</summary>
@@ -75,7 +97,6 @@
             IsDeleted = c.IsDeleted;
             NarrowedToText = teacherLabels is { Length: > 0 } ? "For " + string.Join(", ", teacherLabels) : "";
             Session = c.Anchor ?? default;
-            _deleteVisible = CanDelete;
         }
 
         /// <summary>The comment's id, as the panel's delete and restore calls name it.</summary>
@@ -84,6 +105,7 @@
         /// <summary>What the comment is anchored to (a session, book or page).</summary>
         public CommentAnchor Session { get; init; }
 
+        private readonly bool _canDelete;
         private bool _deleteVisible;
         private bool _restoreVisible;
         private string _undoCountdown = "";
@@ -92,10 +114,43 @@
         public bool DeleteVisible { get => _deleteVisible; set => SetProperty(ref _deleteVisible, value); }
 
         /// <summary>Whether the row offers Restore (it was just deleted).</summary>
-        public bool RestoreVisible { get => _restoreVisible; set => SetProperty(ref _restoreVisible, value); }
+        public bool RestoreVisible
+        {
+            get => _restoreVisible;
+            set
+            {
+                if (!SetProperty(ref _restoreVisible, value)) return;
+                OnPropertyChanged(nameof(IsRemoved));
+                OnPropertyChanged(nameof(BodyText));
+                OnPropertyChanged(nameof(EditVisible));
+                OnPropertyChanged(nameof(OpenReadingVisible));
+            }
+        }
 
         /// <summary>The row's delete state line ("Removed", "Delete failed").</summary>
-        public string UndoCountdown { get => _undoCountdown; set => SetProperty(ref _undoCountdown, value); }
+        public string UndoCountdown
+        {
+            get => _undoCountdown;
+            set
+            {
+                if (SetProperty(ref _undoCountdown, value)) OnPropertyChanged(nameof(UndoCountdownVisible));
+            }
+        }
+
+        /// <summary>Whether there is a delete state line to show.</summary>
+        public bool UndoCountdownVisible => !string.IsNullOrEmpty(_undoCountdown);
+
+        /// <summary>Whether the comment is gone: deleted before the row was built, or just now from it.</summary>
+        public bool IsRemoved => IsDeleted || _restoreVisible;
+
+        /// <summary>The text the row displays: the body, or the deleted text once removed.</summary>
+        public string BodyText => IsRemoved ? DeletedText : Body;
+
+        /// <summary>Whether the row offers Edit (it may be edited and is not removed).</summary>
+        public bool EditVisible => CanEdit && !IsRemoved;
+
+        /// <summary>Whether the row offers to open the reader (it can be opened and is not removed).</summary>
+        public bool OpenReadingVisible => CanOpenReading && !IsRemoved;
 
         public string OpenReadingLabel => "Open the reader at this comment";
         public string EditLabel => "Edit this comment";
